When the start key has no exact match in ROB_OZT, the program only tries the leading number directly above it. If that one is missing too, both start keys are cleared, even when a higher leading number with the same remainder does exist. One gap in the numbering therefore throws away the user's starting point.

The start key should move on to the nearest higher leading number that exists, up to 99, and be cleared only when there is none. Nothing should change for an exact match, or for a key that does not begin with a number.

The header describes the job plainly: check the parent's start key, and if it is absent move it to the next leading number or clear it. What the code does is narrower than that sounds. Link 5 is queried once, with a Kl11 built from the first two characters of parent.v_Start_KL1 read as a number, plus one, followed by the characters from position 3. If that single value has no row, v_Jest_NEXT is false and RowInitialize clears the parent's keys.

So the word "next" really means "plus one", not "next existing". Leading numbers with holes in them are quite ordinary data, because nothing in these lines suggests the table is kept gapless. When the hole is two or more wide, the user loses the starting position although a perfectly good later one is there.

Take v_Start_KL1 as 12ABC, with rows for the right type under 15ABC but none under 12ABC, 13ABC or 14ABC. Today link 5 is asked for 13ABC, finds nothing, and the keys are cleared. With the search continuing, it is asked for 13ABC, then 14ABC, then 15ABC, stops at the row, and the parent's KL1 becomes 15ABC with KL2 cleared, just as it is cleared today when the plus-one key exists.

There is a second awkwardness that this need makes worse. The shifted key is written out in full three times: for Kl11Min, for Kl11Max, and again in RowInitialize, where a comment warns that the expression must stay identical to the one in DataInitialize. Once the distance can vary, recomputing it in RowInitialize would also mean carrying the distance over. I prefer to build the key in one place, ShiftedStartKL1, and to remember the value last queried in nextStartKL1. RowInitialize then assigns exactly what was matched, and the warning becomes unnecessary.

I consider replacing the equality filter with a range. The Kl11Max parameter is already filled, so a filter between a minimum and a maximum looks tempting, and it would need only one query. But the remainder from position 3 has to match as well, so the rows inside the range would need a further check in code, and the result would depend on how the database orders and pads these strings. Repeating the existing equality query keeps precisely the comparison that is used now, only with other values.

The price is more round trips. In the worst case, a key starting with 12 and no later match costs 87 queries, since 99 minus 12 is 87. Each is an equality lookup on type and Kl11, and it only comes to that when the keys get cleared or the first match is under 99. I find that acceptable for a program that runs once to place a start position, and a near match ends the search early.

The upper end follows from the key itself. The number occupies two characters and is formatted with "##", so 99 is the highest value that fits. A key starting with 98 gets one query, for 99. For a key starting with 99 the subtraction gives zero, but I keep one query as the minimum, so the value derived from 100 is still tried as it is today. What the runtime makes of 100 under "##" I leave alone; the point is that this case does not change.

Not every start key begins with a number. The present expression hands whatever is there to Val and adds one, and Val probably yields zero for text it cannot read. One odd query is harmless, but scanning on from such a guess could land the user on an unrelated key such as 7 plus the remainder. So the longer search applies only when the two characters are plain digits, with optional blanks around them. Anything else keeps the single query it has now.

For that test I use int.TryParse with only leading and trailing white space allowed, and the invariant culture. It rejects signs, letters and blank prefixes without throwing, and it gives me a real int for the limit. I avoid declaring a variable from Val, because its return type does not show in these lines; inside the key expression I only replace the literal one with an int offset, which should behave the same.

An exact match also has to be considered. RowInitialize acts only when v_Jest is false, so with an exact match the further queries would be pure waste. They would also alter v_Jest_NEXT, which is a public property with its own update event, in a case where nobody asks for a difference. I therefore stop at one query when v_Jest is true. This depends on link 0 having been evaluated before link 5 is searched, so I state that at the call.

The code that reads the link 5 row can stay as it is. The search ends either at the first query that returns a row or at the last candidate, and the check on row 0 that follows looks at that same last query. If it has a row, the row belongs to nextStartKL1 and v_Jest_NEXT becomes true. If not, nextStartKL1 holds a value that failed, and its comment has to say that it counts only together with v_Jest_NEXT.

One thing still has to be checked against the runtime: AddQuery gets called several times with the same parameter names on one engine before each ReinitSource. I expect the later value to replace the earlier one, since the engine is meant to be refilled on another load, but the search relies on it. I set all four parameters each time rather than assume that the type values survive a ReinitSource.

For callers the surface is unchanged. The parent program creates this one through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of those signatures move. What it can notice is the intended effect: v_Jest_NEXT may now be true for a leading number further away than one, and v_Start_KL1 may jump further. The comments that describe link 5 as looking only one number ahead need to follow.

A test should pin the 12ABC case with a gap, and the same key with a row at 13ABC to show that the nearest one wins over 15ABC. It should also cover no later row at all, where both keys are cleared, an exact match with a gap behind it, where the keys stay and v_Jest_NEXT remains false, and a key starting with letters, where only one link 5 query is made. A key starting with 98 and a row under 99 covers the upper limit.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the parent's start key exists in the ROB_OZT table and, if it does not, moves the
- * key on to the next leading number or clears it. DataInitialize queries two links of the same
- * table model and records the outcomes in v_Jest and v_Jest_NEXT. Link 0 looks for an exact match
- * on type, Kl11 and Kl12. Link 5 looks for type plus a Kl11 whose first two characters are raised
- * by one. RowInitialize then rewrites parent.v_Start_KL1 and v_Start_KL2 from those flags. Run
+ * key on to the nearest higher leading number that exists, or clears it. DataInitialize queries
+ * two links of the same table model and records the outcomes in v_Jest and v_Jest_NEXT. Link 0
+ * looks for an exact match on type, Kl11 and Kl12. Link 5 looks for type plus a Kl11 whose first
+ * two characters are raised by one; without an exact match it goes on raising them, up to 99,
+ * until a row is found. RowInitialize then rewrites parent.v_Start_KL1 and v_Start_KL2 from those
+ * flags, taking the new KL1 from the value link 5 matched. Run
  * must set the table source from the parent's file before InitDatabase builds the links, and it
  * resets that source at the end.
  */
@@ -20,6 +22,15 @@
 		/// </summary>
 		private const string format_v_Jest = "X";
 		private const string format_v_Jest_NEXT = "X";
+		/// <summary>
+		/// Format of the leading number, which takes up the first two characters of KL1.
+		/// </summary>
+		private const string format_Leading_Number = "##";
+		/// <summary>
+		/// Highest leading number that fits in those two characters. The search for the next key
+		/// ends here.
+		/// </summary>
+		private const int max_Leading_Number = 99;
 		// -- EVENTS
 		private System.EventHandler updateHandler_v_Jest;
 		private System.EventHandler updateHandler_v_Jest_NEXT;
@@ -32,6 +43,10 @@
 		/// after each row load.
 		/// </summary>
 		public bool isDirty_v_Jest; // v-Jest
+		/// <summary>
+		/// True when link 5 found a row under a higher leading number. nextStartKL1 then holds the
+		/// Kl11 value of that row.
+		/// </summary>
 		public bool field_v_Jest_NEXT; // v-Jest NEXT
 		public bool isDirty_v_Jest_NEXT; // v-Jest NEXT
 		// -- FIELD VALUES WITH RELATED PROGRAMS
@@ -46,10 +61,15 @@
 		private KMPRuntime.Database.DataEngine DataSource0tableROB_OZT_NowyOgolnyZTypem;
 		/// <summary>
 		/// Second link on the same table model. Its filter leaves out Kl12 and is used to look up
-		/// the next key.
+		/// the next key. LocateNextKey may query it several times during one load.
 		/// </summary>
 		public Model.TableROB_OZT_NowyOgolnyZTypem tableROB_OZT_NowyOgolnyZTypemLink5 = new Model.TableROB_OZT_NowyOgolnyZTypem();
 		private KMPRuntime.Database.DataEngine DataSource5tableROB_OZT_NowyOgolnyZTypem;
+		/// <summary>
+		/// Kl11 value link 5 was last queried with. It names an existing key only while
+		/// v_Jest_NEXT is true; otherwise it is just the last candidate that failed.
+		/// </summary>
+		private string nextStartKL1;
 		// -- PROGRAM
 		
 		// ---- constructors ----
@@ -264,18 +284,18 @@
 			// as they are.
 			if (v_Jest == false)
 			{
-				// When the next key exists, KL1 is set to exactly the value link 5 searched for
-				// and KL2 is emptied. For example, a KL1 whose first two characters read as 4 gets
-				// 5 there, formatted with "##", followed by the characters from position 3. This
-				// expression must stay identical to the one in DataInitialize.
+				// When a higher key exists, KL1 is set to exactly the value link 5 matched and KL2
+				// is emptied. For example, a KL1 starting with 12 becomes the one starting with 15
+				// when 13 and 14 have no row for the same remainder.
 				if (v_Jest_NEXT == true)
 				{
 					// -- sets: v-Start-KL1
-					parent.v_Start_KL1 = (KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 1, 2), "##") + 1, "##") + KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 3, 20));
+					parent.v_Start_KL1 = nextStartKL1;
 					// -- sets: v-Start-KL2
 					parent.v_Start_KL2 = "";
 				}
-				// When the next key is missing as well, both start keys are cleared.
+				// When none of the higher leading numbers tried has a row either, both start keys
+				// are cleared.
 				if (v_Jest_NEXT == false)
 				{
 					// -- sets: v-Start-KL1
@@ -305,8 +325,9 @@
 			DataSource0tableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypemLink0.GetSource();
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetFields("id_num,TypObslugaPrzezProcedure,Kl11,Kl12");
 			tableROB_OZT_NowyOgolnyZTypemLink5.CreateTable();
-			// Kl12 is absent from this filter, so any Kl12 value under the computed Kl11 counts as
-			// a match.
+			// Kl12 is absent from this filter, so any Kl12 value under the candidate Kl11 counts
+			// as a match. The filter itself stays fixed; LocateNextKey only changes the parameter
+			// values from one query to the next.
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min)");
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink5.GetKey(1, true));
 			DataSource5tableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypemLink5.GetSource();
@@ -319,8 +340,9 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			InitDatabase();
-			// If CurrentDataRow is -1 on entry, one pass runs: the load sets the flags,
-			// RowInitialize adjusts the parent, and then the mode-dependent updates follow.
+			// If CurrentDataRow is -1 on entry, one pass runs: the load searches for the keys and
+			// sets the flags, RowInitialize adjusts the parent, and then the mode-dependent
+			// updates follow. The whole search for a higher key happens inside that one load.
 			for (int Nfield_RowNumber = 0; RowLoadData(Nfield_RowNumber); Nfield_RowNumber++)
 			{
 				RowInitialize();
@@ -352,8 +374,8 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// With the engines set to null, a later DataInitialize skips both queries and leaves
-			// both flags unchanged.
+			// With the engines set to null, a later DataInitialize skips both lookups and leaves
+			// both flags and nextStartKL1 unchanged.
 			DataSource0tableROB_OZT_NowyOgolnyZTypem = null;
 			tableROB_OZT_NowyOgolnyZTypemLink0.ResetIdentity();
 			DataSource5tableROB_OZT_NowyOgolnyZTypem = null;
@@ -399,6 +421,74 @@
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the parent's KL1 with its leading number raised by offset. The number is
+		/// formatted with "##" and followed by the characters from position 3.
+		/// </summary>
+		private string ShiftedStartKL1(int offset)
+		{
+			return KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 1, 2), format_Leading_Number) + offset, format_Leading_Number) + KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 3, 20);
+		}
+		
+		/// <summary>
+		/// Returns how far the leading number may be raised while looking for the next key. The
+		/// result is never below 1, so the key directly above is always tried.
+		/// </summary>
+		private int LastNextOffset()
+		{
+			// With an exact match the parent's keys stay as they are, so looking further than the
+			// key directly above would only cost queries.
+			if (v_Jest == true)
+			{
+				return 1;
+			}
+			// Only plain digits, with optional blanks around them, count as a leading number. For
+			// any other prefix a longer search would start from a meaningless value.
+			int leadingNumber;
+			bool isNumber = int.TryParse(
+				KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 1, 2),
+				System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out leadingNumber);
+			if (isNumber == false)
+			{
+				return 1;
+			}
+			return System.Math.Max(1, max_Leading_Number - leadingNumber);
+		}
+		
+		/// <summary>
+		/// Queries link 5 for the parent's type and the KL1 raised by offset, and remembers that
+		/// KL1 in nextStartKL1. Returns true when at least one row exists.
+		/// </summary>
+		private bool QueryNextKey(int offset)
+		{
+			nextStartKL1 = ShiftedStartKL1(offset);
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_TypRob));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_TypRob));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(nextStartKL1));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(nextStartKL1));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+			return DataSource5tableROB_OZT_NowyOgolnyZTypem.HasRow(0);
+		}
+		
+		/// <summary>
+		/// Tries the higher leading numbers in ascending order and stops at the first one that has
+		/// a row. Link 5's engine is left on the last query made, so the caller reads the result
+		/// from there.
+		/// </summary>
+		private void LocateNextKey()
+		{
+			int lastOffset = LastNextOffset();
+			for (int offset = 1; offset <= lastOffset; offset++)
+			{
+				if (QueryNextKey(offset) == true)
+				{
+					return;
+				}
 			}
 		}
 		
@@ -446,18 +536,15 @@
 			}
 			if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
 			{
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_TypRob));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_TypRob));
-				// Kl11 for link 5 is the parent's KL1 with the number in its first two characters
-				// raised by one. For example, a prefix reading 12 is searched as 13, formatted
-				// with "##", followed by the rest of KL1 from position 3.
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 1, 2), "##") + 1, "##") + KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 3, 20)));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.Val(KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 1, 2), "##") + 1, "##") + KMPRuntime.Lang.Strings.SSubstring(parent.v_Start_KL1, 3, 20)));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
+				// Link 0 has been evaluated by now, so v_Jest already tells LocateNextKey whether
+				// it may look further than the key directly above. For example, a prefix reading
+				// 12 without an exact match is searched as 13, 14 and so on up to 99.
+				LocateNextKey();
 			}
 			if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
 			{
-				// Same read-or-blank handling as link 0, but the result goes to v_Jest_NEXT.
+				// Same read-or-blank handling as link 0, but the result goes to v_Jest_NEXT. The
+				// engine stands on the last query made, which is the matching one if any matched.
 				if (DataSource5tableROB_OZT_NowyOgolnyZTypem.HasRow(0) == true)
 				{
 					System.Data.DataRowView dataRow0 = DataSource5tableROB_OZT_NowyOgolnyZTypem.ReadRow(0);
